The keyword engine only starts if the model folder holds files with one exact set of names, tied to a single epoch/chunk export. Drop in another compatible export, or a non-int8 one, and the spotter is handed paths to files that are not there. Its failure then comes from native code and says nothing useful. The engine should find the encoder, decoder and joiner in the folder on its own, and report clearly which required model file is missing.

Today Start builds every model path with Path.Combine from modelDir and a literal name. The three transducer parts are pinned to the "epoch-12-avg-2-chunk-16-left-64" export, with int8 for the encoder and joiner and full precision for the decoder. Nothing checks that any of these files exist, and tokens.txt and bpe.model are not checked either. The header comment even says the spotter "is given fixed model paths". If a user installs a newer or differently quantised export of the same model, KeywordSpotterConfig points at files that do not exist. The first sign of trouble is whatever the native constructor does with a missing file. That error sits far from the actual cause, a wrong file name in the model folder.

I want two things. First, each transducer part should be resolved by role. The known file name wins when it is present, so existing installs get exactly the same paths as now. Otherwise any file named "encoder-*.onnx", "decoder-*.onnx" or "joiner-*.onnx" is accepted. Int8 variants come first, because the shipped encoder and joiner are int8 and the listener runs on one CPU thread. Matches are sorted ordinally first, so the choice does not depend on the order the file system happens to list them. Second, tokens.txt and bpe.model should be required up front, and a missing file should raise a FileNotFoundException that names the file and the folder.

I could make the three file names settings, like VoiceBoost and VoiceThreshold. That would push a filename-matching job onto users, and it would still fail just as unhelpfully when a name is mistyped. Scanning the folder fits better, because the folder is already the unit that Speech.Load hands over as "model". For bpe.model I only check that it exists and leave the KeywordEncoder line as it is. The path it builds is the same one the check uses.

Edge cases: if modelDir does not exist at all, Directory.GetFiles would throw DirectoryNotFoundException. The search guards against this, so the caller still gets the same FileNotFoundException. If several exports sit side by side, the ordinally first int8 file wins for each role. Nothing pairs the encoder, decoder and joiner from the same export, so mixing exports remains the user's responsibility. The preferred-name path keeps today's layout unambiguous. The "*.onnx" pattern has a four-character extension, so the Windows three-character wildcard quirk does not apply. The header comment has to change to describe the resolution and the new exception. Callers in Listener only use Encoder and Spotter after Start, so they are unaffected.

A test should pin four things. A folder with the exact current names yields exactly those paths. A folder holding only "encoder-epoch-99-x.onnx" and "encoder-epoch-99-x.int8.onnx" (plus matching decoder and joiner) resolves the encoder to the int8 file. A folder without tokens.txt throws FileNotFoundException whose FileName is the tokens path. A missing directory also gives FileNotFoundException.

As an example, take a folder holding "encoder-epoch-99-avg-1-chunk-16-left-64.int8.onnx" instead of the epoch-12 one. Today Encoder is set to "…/model/encoder-epoch-12-avg-2-chunk-16-left-64.int8.onnx", a file that does not exist, and loading fails in native code. With the new lines the exact name is absent, the role search finds the epoch-99 int8 file, and Start proceeds. For a folder lacking bpe.model, today the spotter config is built and KeywordEncoder is handed a dead path. The new lines throw "Keyword model file missing: bpe.model in …/model" before any native object is created.

@@ -1,8 +1,10 @@
 /*
  * Builds the offline keyword spotter and the BPE keyword encoder from the model folder and keeps
  * them in static fields for the listener thread. Start runs once, on the load thread in
- * Speech.Load. The spotter is given fixed model paths, 16 kHz and 80-feature input, one CPU
- * thread, the current boost and threshold, and a default keyword buffer. The words actually
+ * Speech.Load. The spotter is given the encoder, decoder and joiner found in the folder (the
+ * known file names first, else any matching export, int8 preferred), 16 kHz and 80-feature input,
+ * one CPU thread, the current boost and threshold, and a default keyword buffer. Missing model
+ * files stop Start with a FileNotFoundException naming them. The words actually
  * listened for are compiled per stream in Listener.BuildStream.
  */
 using SherpaOnnx;
@@ -29,16 +31,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Start(string modelDir)
         {
-            string tokens = System.IO.Path.Combine(modelDir, "tokens.txt");
+            string tokens = Require(modelDir, "tokens.txt");
+            Require(modelDir, "bpe.model");
             var config = new KeywordSpotterConfig();
             // the model is 16 kHz, 80 features
             config.FeatConfig.SampleRate = 16000;
             config.FeatConfig.FeatureDim = 80;
-            config.ModelConfig.Transducer.Encoder = System.IO.Path.Combine(modelDir,
+            config.ModelConfig.Transducer.Encoder = Find(modelDir, "encoder",
                 "encoder-epoch-12-avg-2-chunk-16-left-64.int8.onnx");
-            config.ModelConfig.Transducer.Decoder = System.IO.Path.Combine(modelDir,
+            config.ModelConfig.Transducer.Decoder = Find(modelDir, "decoder",
                 "decoder-epoch-12-avg-2-chunk-16-left-64.onnx");
-            config.ModelConfig.Transducer.Joiner = System.IO.Path.Combine(modelDir,
+            config.ModelConfig.Transducer.Joiner = Find(modelDir, "joiner",
                 "joiner-epoch-12-avg-2-chunk-16-left-64.int8.onnx");
             config.ModelConfig.Tokens = tokens;
             config.ModelConfig.Provider = "cpu";
@@ -53,5 +56,38 @@
             Encoder = new KeywordEncoder(tokens, System.IO.Path.Combine(modelDir, "bpe.model"));
             Spotter = new KeywordSpotter(config);
         }
+
+        /// <summary>
+        /// Full path of a file the model folder must hold, with a clear error instead of a native
+        /// failure when it is absent.
+        /// </summary>
+        static string Require(string modelDir, string name)
+        {
+            string path = System.IO.Path.Combine(modelDir, name);
+            if (!System.IO.File.Exists(path))
+                throw new System.IO.FileNotFoundException(
+                    "Keyword model file missing: " + name + " in " + modelDir, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Picks the encoder, decoder or joiner in the model folder. The known file name wins;
+        /// otherwise any "role-*.onnx" is taken, int8 variants first, in ordinal name order.
+        /// </summary>
+        static string Find(string modelDir, string role, string preferred)
+        {
+            string exact = System.IO.Path.Combine(modelDir, preferred);
+            if (System.IO.File.Exists(exact)) return exact;
+            string[] found = System.IO.Directory.Exists(modelDir)
+                ? System.IO.Directory.GetFiles(modelDir, role + "-*.onnx")
+                : new string[0];
+            if (found.Length == 0)
+                throw new System.IO.FileNotFoundException(
+                    "Keyword model " + role + " missing: no " + role + "-*.onnx in " + modelDir, exact);
+            System.Array.Sort(found, System.StringComparer.Ordinal);
+            foreach (string f in found)
+                if (f.EndsWith(".int8.onnx", System.StringComparison.OrdinalIgnoreCase)) return f;
+            return found[0];
+        }
     }
 }
